A wrapped child gateway policy always carries the caller's JSON with whatever layout it arrived in. Text taken from an indented template therefore keeps every line break and indent, and the only remedy is for each caller to strip it beforehand, which is easy to get wrong inside string values. Let callers ask, when they create the wrapper, for the layout whitespace to be dropped. String values must survive untouched, and broken JSON must not become valid by accident. Wrappers created as today must behave exactly as before, and equality should keep comparing the resulting text.

The wrapper is a thin carrier: its constructor assigns the given string straight to `_jsonString`, and the comment on that field promises the text is kept exactly as given. That is a sound default, because the caller is trusted to know what it wants to send. It does mean that layout is treated as content. An indented template read from disk keeps all of its line breaks and indentation for as long as the wrapper lives.

The need is therefore an option and not a new default. Someone may rely on the text coming back character for character, and the comparison against `input.ToJson()` depends on layout too, so compacting everything would quietly change results. I leave the one-argument constructor alone and give the class a second one that takes a `compact` flag. With the flag false, it passes the string on unchanged and the two constructors are equivalent.

I do the work once, at construction, and let `_jsonString` hold the result. The alternative is to keep the original and compact whenever the text is asked for, but then every member that reads the field has to know about the flag, and two of them could disagree. With a single stored string, the members that hand out the text probably need no change, since they should simply return the field; that is worth a quick check. The cost is that the original layout is gone once compaction is chosen, which is what the caller asked for.

Running the text through a JSON library and writing it back without indentation is the obvious other route. I decide against it because a round trip can change more than whitespace: number formatting, escapes and duplicate keys may all come out differently. It would also make the constructor throw on bad input, whereas `Validate` here yields nothing because no fields are parsed. A small scanner that only drops characters between tokens fits this class better, and needs nothing beyond `StringBuilder`.

The part that is easy to get wrong is string literals. The scanner tracks whether it is inside one and copies everything there, including spaces. A quote ends the literal only if it is not escaped, and a backslash escapes the next character only if it is not escaped itself, so a value ending in two backslashes closes properly. Outside literals I drop only space, tab, carriage return and line feed, the four characters JSON defines as whitespace. Using `char.IsWhiteSpace` would also swallow things like a no-break space, which is an error in JSON and should stay noticeable.

Take an object written over three lines: an opening brace, then two spaces and `"display_name": "a  b"`, then a closing brace. Today the wrapper stores all of it, with both line breaks, the indent and the space after the colon. With `compact` set it stores `{"display_name":"a  b"}`, and the two spaces inside the value are still there. With `compact` false it stores the three lines as they came.

Malformed text deserves a thought, because nothing checks it. Blindly deleting whitespace would turn `{"n": 1 2}` into `{"n":12}`, which is valid and means something the caller never wrote. In valid JSON a gap always has a bracket, brace, colon, comma or quote on at least one side, or sits at an end of the text. So when neither neighbour is one of those, I keep a single space: the example becomes `{"n":1 2}` and the receiver can still reject it. Text with line comments is not JSON, and losing its line breaks could hide what follows a comment, so such input should not be compacted.

A null string is accepted by the present constructor without complaint. The new path returns null for null, so asking for compact text does not introduce an exception where the plain path has none. An empty string, or one made only of whitespace, compacts to an empty string.

Equality stays a case-insensitive comparison of `_jsonString` with the other object's `ToJson` output. A compacted wrapper therefore matches another that holds the same compact text, but not a plain instance whose output is indented. I could compact the other side as well, but then the answer would depend on which object is asked, and an existing comparison might change its result. I would rather state the consequence in the comment beside the comparison. The comment on the field also has to change, since "exactly as given" no longer covers every case.

Tests should pin the three-line example with the flag on and off, a value containing an escaped quote followed by spaces, a value ending in an escaped backslash with layout after it, and the `1 2` case keeping its space. Null with the flag set belongs there too. One more should show that a compacted wrapper equals a wrapper created directly from the compact text, and differs from one holding the indented form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -13,7 +14,8 @@
     public class ChildGatewayPolicyJsonWrapper : ChildGatewayPolicy, IJsonWrapper
     {
         /// <summary>
-        /// Holds the caller's JSON text exactly as given; it is never parsed or checked.
+        /// Holds the caller's JSON text, exactly as given or, if asked for, without its layout
+        /// whitespace; it is never checked.
         /// </summary>
         private readonly string _jsonString;
 
@@ -25,6 +27,16 @@
             // The inherited property and its flag remain unset, so the string alone carries the
             // content.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="ChildGatewayPolicyJsonWrapper"/> that can drop the layout of the text.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="compact">True to remove the whitespace between JSON tokens, false to keep the text as given</param>
+        public ChildGatewayPolicyJsonWrapper(string jsonString, bool compact)
+            : this(compact ? RemoveLayout(jsonString) : jsonString)
+        {
         }
 
         /// <summary>
@@ -91,7 +103,8 @@
 
             // The other object's ToJson output is compared with the stored text, ignoring case. A
             // plain instance produces indented output, so the wrapped text must have the same
-            // layout to match.
+            // layout to match. Text compacted at construction thus matches the same compact text,
+            // but not an indented instance.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -115,5 +128,50 @@
             // Yields no results, since there are no parsed fields to check.
             yield break;
         }
+
+        /// <summary>
+        /// Characters that delimit JSON tokens, so that whitespace next to them is only layout.
+        /// </summary>
+        private const string TokenDelimiters = "{}[]:,\"";
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens; string literals are kept as they are.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the literal.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                else
+                {
+                    // Valid JSON has a delimiter beside every gap. Without one, a space is kept so
+                    // that malformed text such as "1 2" does not turn into a valid value.
+                    if (gap && result.Length > 0 && TokenDelimiters.IndexOf(c) < 0
+                        && TokenDelimiters.IndexOf(result[result.Length - 1]) < 0)
+                        result.Append(' ');
+                    gap = false;
+                    inString = c == '"';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
